The guild creation screen always opens on the recommend tab. A player with a new invitation sees only the alert on the invite tab and has to press it, and a player who was using search or invite is put back on recommend at every visit.

The screen should open on the invite tab while a new invitation is waiting, and otherwise on the tab the player last pressed, with recommend as the default. A tab pressed while the screen is still opening should be respected. Once the player moves on to the guild scene, the remembered choice should return to recommend.

The opening sequence ends with a fixed `SetState(State.RECOMMEND)`. Nothing that is known at that point has any influence on it: neither the invitation flag nor what the player did on an earlier visit. So the screen has one answer for every player, although the code already has the information for a better one.

The invitation flag is the clearest case. `RefreshInviteAlert` asks `NewIconManager` whether `CommunityGuildInvite` is new and switches the alert object on the invite tab accordingly. With the flag true, the present lines light the alert and then open recommend, so the player has to notice the mark and press the tab. With the new lines the same flag leads to `State.INVITE` as the first tab. With the flag false and no tab ever pressed, both versions open `State.RECOMMEND`.

The second case is the returning player. Say the flag is false, the player presses search, leaves and comes back. The present handler only calls `SetState(State.SEARCH)`, and the next opening calls `SetState(State.RECOMMEND)`, so the choice is lost. If the handler also stores the pressed tab, the next opening reads `State.SEARCH` and goes there. Only the tab comes back: the header says a panel's Initialize runs again each time it is selected, so I do not promise that old search results are kept.

Where to keep the choice needs some thought. An instance field would serve a screen that is disabled and enabled again, but leaving the screen is probably a scene change that destroys the object, and then the field is gone. A static field covers both. I do not want to write it to saved preferences: that would create a stored setting for something that matters only within one play session. The cost of a static is that the choice survives a change of account in the same run, which is harmless because it is only a tab.

I considered reusing `_state` for this, since it still holds the last tab when the screen is enabled again. It does not fit. It is reset to `NONE` on each opening, with good reason, because `SetState` would otherwise return early for a tab left over from the last visit. It also cannot tell a tab the player pressed from one the screen picked. That difference matters: if an invitation opens the invite tab for somebody who normally uses search, the next visit without an invitation should go back to search. So only presses are recorded, through a small `SelectTab` that the three handlers share, and the automatic opening calls `SetState` directly.

Then there is the order of precedence. A waiting invitation should beat the remembered tab, because it is news and the remembered tab is habit. A press made during the current opening should beat both. The screen waits for its idle animation before it opens a tab, and on a repeat visit the tab buttons already have their handlers, so a press can probably land in that interval. Today such a press is overridden by recommend. With a waiting invitation it would be overridden by invite, which is just as annoying.

To cover that I need to know whether the press belongs to this visit, so a `_tabChosen` flag is cleared in `OnEnable` and set by `SelectTab`. Clearing it before the coroutine starts is important, as a press from the previous visit would otherwise suppress the invitation rule for good. If the press comes after `_state` is already back to `NONE`, the tab opens at once and the later call asks for the same tab. The early return described in the comment then makes that call do nothing, so the panel is not initialized twice.

The remembered tab also needs an end. When the player moves on to the guild scene, the search for a guild is over, and somebody who comes back to this screen much later is starting afresh. I reset the field to `State.RECOMMEND` in the scene change coroutine, after the hide animation and right before the change itself. Doing it earlier would leave a gap in which a press during the animation could store a tab again. It sits inside the same animation check as the scene change, so the choice is forgotten exactly when the move really happens.

Two places now need the invitation flag, so the query moves into `HasNewInvite`, and `RefreshInviteAlert` uses it. The alert and the starting tab then cannot disagree about which icon type counts. The flag is still read afresh on each call, and the signature of `RefreshInviteAlert` is unchanged, which matters because the invite panel and the guild message handler both call it. An invitation that arrives while the screen is open only updates the alert, as now; pulling the player off a tab in mid-use would be rude.

Opening directly on invite means that this panel can be initialized before recommend has ever been. The invite panel refreshes the left panel itself, so I expect no dependence on recommend having run first, but that should be checked in the running screen. I also assume that viewing the invitations clears the new icon. If it does not, the screen keeps opening on invite for as long as the flag stays set, which still matches the rule.

Two comments become false and have to follow. The header says the sequence opens the recommend tab, and the note above the `NONE` reset speaks of `SetState(RECOMMEND)` and a leftover `RECOMMEND`. The reset itself is needed more than before, since the leftover tab and the starting tab can now match on any of the three.

A test should pin down the choice as a small table. Flag true and no press gives invite, whatever is remembered. Flag false after a press on search gives search on the next opening. Flag true with a press on search during the opening gives search. An opening on invite caused by the flag, followed by a visit with the flag false, gives the tab last pressed, or recommend if there was none. After the move to the guild scene with the flag false, the result is recommend again.

@@ -2,9 +2,11 @@
  * Runs the guild creation and joining screen, with a left panel, a create popup and three
  * right-hand tabs: recommend, invite and search. Each enable waits for the idle animation, builds
  * the components on first use, refreshes the invite alert and left panel, and then opens the
- * recommend tab. SetState shows exactly one tab panel, marks its tab button and runs that panel's
- * Initialize again each time it is selected. ChangeScene_SceneGuild plays the hide animation
- * before moving to the guild scene.
+ * starting tab: invite while a new invitation is waiting, otherwise the tab the player pressed
+ * last, which is recommend until one is pressed. SetState shows exactly one tab panel, marks its
+ * tab button and runs that panel's Initialize again each time it is selected.
+ * ChangeScene_SceneGuild plays the hide animation and forgets the pressed tab before moving to
+ * the guild scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
 
 	bool _initialized;
 
+	// The tab the player pressed last. Static, so that it outlives this object when the scene
+	// changes; it is not saved between runs of the game.
+	static State _lastTab = State.RECOMMEND;
+
+	// True once the player has pressed a tab button since the screen was last enabled.
+	bool _tabChosen;
+
 	UIDefine.BtnTab _btnRecommend = new UIDefine.BtnTab();
 	UIDefine.BtnTab _btnInvite = new UIDefine.BtnTab();
 	UIDefine.BtnTab _btnSearch = new UIDefine.BtnTab();
@@ -81,6 +90,9 @@
 
 	void OnEnable()
 	{
+		// Cleared before the coroutine starts, so only presses from this visit count.
+		_tabChosen = false;
+
 		StartCoroutine(CoInitialize());
 	}
 
@@ -106,8 +118,8 @@
 
 		yield return null;
 
-		// Resetting to NONE first keeps SetState(RECOMMEND) from returning early when the screen
-		// is enabled again with RECOMMEND left over from the last visit.
+		// Resetting to NONE first keeps SetState from returning early when the screen is enabled
+		// again and the starting tab is the one left over from the last visit.
 		this._state = State.NONE;
 
 		BackButtonController.instance.AddComponentEvent(this, "OnButton_btn_back");
@@ -120,13 +132,36 @@
 		if (this == null || gameObject == null)
 			yield break;
 
-		SetState(State.RECOMMEND);
+		SetState(GetStartTab());
+	}
+
+	State GetStartTab()
+	{
+		// A tab pressed while the screen was still opening wins over a waiting invitation.
+		if (_tabChosen)
+		{
+			return _lastTab;
+		}
+
+		// The invite tab opened here is not stored in _lastTab, so the player's own choice is
+		// used again once no new invitation is waiting.
+		if (HasNewInvite())
+		{
+			return State.INVITE;
+		}
+
+		return _lastTab;
+	}
+
+	bool HasNewInvite()
+	{
+		// Reads NewIconManager's invite flag on each call.
+		return Singleton<NewIconManager>.instance.IsNewIcon(NewIconManager.Type.CommunityGuildInvite);
 	}
 
 	public void RefreshInviteAlert()
 	{
-		// Reads NewIconManager's invite flag on each call.
-		_goInviteAlert.SetActive(Singleton<NewIconManager>.instance.IsNewIcon(NewIconManager.Type.CommunityGuildInvite));
+		_goInviteAlert.SetActive(HasNewInvite());
 	}
 
 	public void CloseCreatePopup()
@@ -153,6 +188,10 @@
 		if (ani != null) {
 			string aniName = "guild_create_hide"+ (ResourceManager.IsLetterboxSize? "_letterboxsize" : string.Empty);
 			yield return StartCoroutine( util.WaitAnimation(ani, aniName) );
+
+			// The next visit after the guild scene starts afresh. This waits for the animation to
+			// end, so a tab pressed meanwhile is forgotten too.
+			_lastTab = State.RECOMMEND;
 
 			// The scene change sits inside the animation check, so it only happens when this
 			// object has an Animation component.
@@ -222,19 +261,29 @@
 	//============================================================
 	// Event
 	//------------------------------------------------------------
+	void SelectTab(State state)
+	{
+		// Only presses by the player come through here; the opening sequence calls SetState
+		// directly and leaves the remembered tab alone.
+		_tabChosen = true;
+		_lastTab = state;
+
+		SetState(state);
+	}
+
 	void OnButton_btn_tab_recommend(GameObject goBtn)
 	{
-		SetState(State.RECOMMEND);
+		SelectTab(State.RECOMMEND);
 	}
 
 	void OnButton_btn_tab_invite(GameObject goBtn)
 	{
-		SetState(State.INVITE);
+		SelectTab(State.INVITE);
 	}
 
 	void OnButton_btn_tab_search(GameObject goBtn)
 	{
-		SetState(State.SEARCH);
+		SelectTab(State.SEARCH);
 	}
 
 	void OnButton_btn_back(GameObject goBtn)
